When a test run cannot set up its database, the failure text says too little to act on. If the solution folder is not found, the message is only a file name. If the creation script fails, we get its error output but not the exit code, the database path or what it printed normally. If a setup statement fails, nothing says which one. Each failure should explain itself in readable text. A failed setup statement may surface as an InvalidOperationException that keeps the original error inside. Successful runs should give the same results as today.

The messages here are the only interface this helper has for whoever runs the tests, and there are three places where they fall short. All three sit on the path to a usable database, so when one of them goes wrong, tests that have nothing to do with databases probably fail along with it, and the text of the exception is the first thing a person reads.

The first is Root. It climbs from the assembly folder and then from the current directory, looking for RegistrMO.sln, and when neither climb succeeds it throws a DirectoryNotFoundException whose whole message is "RegistrMO.sln". That reads as if a directory of that name were missing, and it hides the one useful fact, which is where the search started. If the test assembly has been copied to /tmp/out and the run is started from /home/ci, the present message is still just that file name. I want it to say that the file was not found in the starting folders or any of their parents, and then give /tmp/out and /home/ci, each on its own line.

The second is Create. On a nonzero exit code it throws "create-db.sh failed: " followed by the error stream. Suppose the script exits with 2, writes "no such table" to the error stream and "loading seed" to standard output. Today the message is "create-db.sh failed: no such table". The code, the target path and the progress line are all dropped, and if the script writes nothing to the error stream the message simply stops after the colon. With the new text the first line reads "create-db.sh failed with exit code 2 while making" and the path, followed by an "Error output" block holding "no such table" and a "Standard output" block holding "loading seed".

Getting at standard output needs some care. The process is started with both streams redirected, yet only the error stream is read. Reading the two one after the other with ReadToEnd would be the obvious step, but it can deadlock: the script may fill one pipe while we are waiting for the end of the other. So I start ReadToEndAsync on standard output first, then read the error stream synchronously as now, then wait for exit. That also removes a smaller hazard in the present lines, where a script that prints more than the pipe holds would block with nobody reading. I take the result of the asynchronous read only when the exit code is nonzero, so a successful run does not wait on anything new.

The third is Execute. It runs the statements in a loop inside one transaction, and an exception from any of them passes through untouched. Callers hand it several statements as test setup, and a database error on its own does not necessarily show which of them was at fault. I wrap each call, so that with three statements and a bad second one the message starts with "Statement 2 of 3 failed:", continues with the database's own message, and ends with the statement text. I expect ExecuteSQLNonQuery to throw on bad SQL, but its body still has to be checked; if it swallowed errors, this part would have nothing to catch.

Wrapping changes the exception type a caller sees from Execute, and I accept that knowingly. The alternative is to leave the exception alone and attach the statement to its Data dictionary, which keeps the type, but test runners do not generally print that dictionary, so the information would remain hidden. InvalidOperationException is what Create already throws for a failed setup, and the original goes in as the inner exception, so its details and stack remain available. The throw still happens before Commit and still leaves through the using block, so cleanup follows the same route as before.

All three messages need a titled block of possibly multi-line text, so one small private method builds it. It trims the text, indents every line by two spaces, and writes "(empty)" when there is nothing to show. That last case matters: a silent script should be reported as silent, because a heading with nothing beneath it looks like a formatting mistake. Windows line endings are normalised before indenting so that no stray carriage returns remain.

I leave the search order, the exception types of Root and Create, and the commit after the loop as they are. The comment about reading the error output has to be rewritten, since it would describe only half of what happens, and the file header should mention what failures report.

A test can pin the Execute part cheaply: pass one valid and one malformed statement, then assert that the message contains "Statement 2 of 2" and the malformed text, and that InnerException is not null. The script and folder messages depend on the environment, so provoking them would need a broken script or a run outside the solution tree; I would check those by hand.

@@ -3,6 +3,8 @@
  * hands out connection strings to it. The solution root is found by climbing directories until
  * RegistrMO.sln appears, and the script is located from there. The shared file is made lazily on
  * first use; Execute then runs statements against it in one committed transaction.
+ * A failed setup explains itself in the exception message: the folders searched for the solution,
+ * the exit code and output of the script, or the statement that did not run.
  */
 using System;
 using System.Diagnostics;
@@ -26,11 +28,14 @@
             {
                 // The assembly folder is searched first, then the current directory, each upward
                 // through its parents to the drive root.
-                foreach (var start in new[] { Path.GetDirectoryName(typeof(TestDatabase).Assembly.Location), Directory.GetCurrentDirectory() })
+                var starts = new[] { Path.GetDirectoryName(typeof(TestDatabase).Assembly.Location), Directory.GetCurrentDirectory() };
+                foreach (var start in starts)
                     for (var dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
                         if (System.IO.File.Exists(Path.Combine(dir.FullName, "RegistrMO.sln")))
                             return dir.FullName;
-                throw new DirectoryNotFoundException("RegistrMO.sln");
+                throw new DirectoryNotFoundException(
+                    "RegistrMO.sln was not found in the starting folders or any of their parents"
+                    + Section("Starting folders", string.Join(Environment.NewLine, starts)));
             }
         }
 
@@ -46,17 +51,23 @@
             var psi = new ProcessStartInfo("bash", $"\"{Path.Combine(Root, "db", "create-db.sh")}\" --force \"{path}\"")
             {
                 UseShellExecute = false,
+                // Both streams are kept for the message of a failed run.
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             };
             using (var p = Process.Start(psi))
             {
-                // Error output is read to its end before waiting, so it is available for the
+                // Standard output is read in the background while error output is read to its end,
+                // so the script never blocks on a full pipe and both texts are available for the
                 // exception message.
+                var output = p.StandardOutput.ReadToEndAsync();
                 var err = p.StandardError.ReadToEnd();
                 p.WaitForExit();
                 if (p.ExitCode != 0)
-                    throw new InvalidOperationException("create-db.sh failed: " + err);
+                    throw new InvalidOperationException(
+                        $"create-db.sh failed with exit code {p.ExitCode} while making {path}"
+                        + Section("Error output", err)
+                        + Section("Standard output", output.Result));
             }
             return path;
         }
@@ -68,8 +79,20 @@
             {
                 db.Open();
                 db.BeginTransaction();
-                foreach (var s in sql)
-                    db.ExecuteSQLNonQuery(s);
+                for (var i = 0; i < sql.Length; i++)
+                {
+                    try
+                    {
+                        db.ExecuteSQLNonQuery(sql[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Statements are counted from 1, as a reader of the test would count them.
+                        throw new InvalidOperationException(
+                            $"Statement {i + 1} of {sql.Length} failed: {ex.Message}"
+                            + Section("Statement", sql[i]), ex);
+                    }
+                }
                 db.Commit();
             }
         }
@@ -82,5 +105,16 @@
             Password = "masterkey",
             Charset = "WIN1251"
         }.ToString();
+
+        /// <summary>
+        /// A titled block for an exception message, on lines of its own and indented by two spaces;
+        /// blank text is shown as "(empty)".
+        /// </summary>
+        private static string Section(string title, string text)
+        {
+            var body = string.IsNullOrWhiteSpace(text) ? "(empty)" : text.Trim();
+            return Environment.NewLine + title + ":" + Environment.NewLine
+                + "  " + body.Replace("\r\n", "\n").Replace("\n", Environment.NewLine + "  ");
+        }
     }
 }
